When two map layers color the same field of the same object type in different ways, for example natural breaks with 5 classes and with 8, or natural breaks and unique values, the export plan keeps only the first. The second layer's classification is silently left out. Every distinct classification should be planned, and identical ones should still appear only once. The text and flow lists should stay as they are.

The color branch works out a renderer kind and a class count for each layer, then hands both to AddOnce together with the object type and field. AddOnce decides whether an entry is already there by looking only at ObjectTypeId and FieldId. For colors that comparison is too coarse: the entry carries a classification, and two layers can ask for different classifications of one field. The later one is dropped without an exception or any other sign, so whatever is computed from the plan probably covers only the first layer's classes.

Take two layers on object type 3 and field "depth", both natural-breaks, with class counts 5 and 8. Today colors ends up with the single entry 3, "depth", "natural-breaks", 5, and the request for 8 is gone. With the new check it holds both entries, 5 first and then 8. If the second layer uses unique-values instead, today it is lost in the same way, while afterwards it stands as its own entry with class count 1. Raw counts of 12 and 10 still give one entry, because both are clamped to 10 before the comparison.

I want the color identity to be all four values: object type, field, normalized renderer and class count. I could widen the comparison inside AddOnce, but that helper also fills lists whose rule is one entry per field, and I would rather not touch that rule. Merging the layers by keeping the larger class count is no better, since breaks for 8 classes do not stand in for breaks for 5, and unique values cannot be merged with breaks at all. So Build gets a set of four-part keys next to the color list, and the color branch adds an entry only when its key is new. AddOnce keeps its code.

The order of the list does not shift for definitions that work today: the first entry for a field stays where it is relative to the others, and extra classifications follow in layer order. What a caller does notice is that one object type and field can now occur more than once in the color list. The export code in frmDashboardViewer calls Build and takes the plan from there; it still has to be checked that it, and whatever reads the resulting statistics, does not index colors by object type and field alone. The comment at the top of the file and the summary on AddOnce both describe the old first-wins rule for every list, so their wording has to follow.

A test should pin down four things: two natural-breaks layers with different counts give two entries in layer order, natural-breaks plus unique-values on one field gives two, an exact repeat gives one, and counts that clamp to the same value give one. It should also assert that the text and flow lists still hold each field once for those same repeated layers, so the wider identity does not leak beyond colors.

@@ -2,8 +2,10 @@
  * Works out which object-type and field pairs a map display export must carry, and declares the
  * record that holds the exported payload. Build walks each object layer in the definition JSON,
  * skips unusable layers, and sorts fields into three lists of dynamic text, color and flow layers,
- * checking each against the run metadata's field capabilities. AddOnce keeps a pair only the first
- * time it appears in a list, so an object type repeated across layers adds each field once. Build
+ * checking each against the run metadata's field capabilities. AddOnce keeps a pair in the text and
+ * flow lists only the first time it appears, so an object type repeated across layers adds each
+ * field once there. The color list also tells entries apart by renderer and class count, so layers
+ * that classify one field differently each keep their own entry. Build
  * throws instead of returning when a sewer link layer enables flow direction but the metadata
  * offers no field that supports direction.
  */
@@ -52,6 +54,9 @@
     {
         var dynamicText = new List<MapDisplayExportLayer>();
         var colors = new List<MapDisplayExportLayer>();
+        // A color entry stands for one classification of a field, so the renderer and the class
+        // count are part of its identity.
+        var colorKeys = new HashSet<(int ObjectTypeId, string FieldId, string Renderer, int ClassCount)>();
         var flows = new List<MapDisplayExportLayer>();
         // A definition without an objectLayers array gives three empty lists, not an error.
         if (definition["objectLayers"] is not JsonArray layers)
@@ -112,7 +117,9 @@
                     var classCount = normalized == "natural-breaks"
                         ? Math.Clamp((layer["renderer"] as JsonObject)?["classCount"]?.GetValue<int>() ?? 5, 1, 10)
                         : 1;
-                    AddOnce(colors, new(objectTypeId, rendererFieldId, normalized, classCount));
+                    // Compared after clamping, so counts of 10 and 12 are the same classification.
+                    if (colorKeys.Add((objectTypeId, rendererFieldId, normalized, classCount)))
+                        colors.Add(new(objectTypeId, rendererFieldId, normalized, classCount));
                 }
             }
             // Flow direction proceeds only when enabled is exactly true; a missing or false flag
@@ -162,8 +169,9 @@
     }
 
     /// <summary>
-    /// Pairs are compared by object type and field only, so a later duplicate with a different
-    /// renderer or class count is dropped and the first entry wins.
+    /// Pairs are compared by object type and field only, and the first entry wins. This suits the
+    /// text and flow lists, which need each field once; color entries also differ by renderer and
+    /// class count, so Build checks those against its own set of keys instead.
     /// </summary>
     private static void AddOnce(List<MapDisplayExportLayer> layers, MapDisplayExportLayer layer)
     {
